A battle summary row that is reused can show the wrong team. Resetting the row drops its pictures but leaves the previous player's name, figures, sliders and own-player marker in place. Filling it with a result that lacks its team or analysis data changes nothing, so the old team's numbers stay up as if they were current. A row whose window has no player stats list also fails partway, before the head and marker are set. Reset and missing data should both leave an empty row, and a missing player stats list should simply be skipped. Camp colouring should stay as it is.

The row is written by one call, setRefInfo, and emptied by _onReset, and the two do not match. setRefInfo writes the name label, the player head, the own-player marker and an entry label and slider for each item in the window's lists. _onReset discards the hero sprite's texture and resets the player icon, and that is all. Whatever else setRefInfo wrote survives the reset.

That matters because rows of this kind are meant to be reused. The comment in _onReset says as much: the wrappers are kept for reuse. I also know that the analysis grid builds these items through a container base class and an item-creating override, so a row is probably recycled from one battle summary to the next, though I would still confirm in that base class when it calls reset.

The second half of the problem is the guard at the top of setRefInfo. When the result, its Team or the team's DataAnalysisMgr is null, the method returns with nothing touched, and its summary says so. On a fresh row that is harmless. On a row that has already been filled, it means the caller asked for team B and the screen goes on showing team A, with nothing to say that the figures are old.

Take a row filled for a player called Player1, with a player stat entry reading 12, a slider at some non-zero share and the own-player marker on. Under the present lines a reset takes away the head picture, but the row still reads Player1 and 12 and still carries the marker. If setRefInfo then receives a result whose DataAnalysisMgr is null, it returns at the guard and that mixture stays. Under the new lines the reset alone gives an empty name, an empty entry label, a slider at 0 and no marker, and the incomplete result leaves the row in that same empty state.

There is a related way to end up with a half-written row. The player stats loop reads wnd.playerDataList.Count without asking whether the list is there. If it is null, a NullReferenceException leaves the method at that point, and the head picture and the own-player marker, which are written after the loop, are never set. With the new lines the loop is skipped and the method goes on to both of them. This belongs with the rest, since the outcome is again a row that does not match the team it was given.

The fix I want is one private method, _clearRefInfo, that undoes what setRefInfo writes, called from both _onReset and the missing-data branch. The two situations need the same result, and two separate lists of things to blank would drift apart the first time someone adds a field to the row.

The obvious smaller alternative is to put the blanking in _onReset only and have setRefInfo call resetWnd on itself when data is missing. I do not like that. A full reset also discards the hero sprite's texture, and the base class may do more around the hook than I want during a fill. Clearing just the content keeps the missing-data branch narrow. Another option is to hide the whole row in that branch, but visibility looks like the container's business, and a hidden row might not come back when valid data arrives.

The guard has to split in two. With wnd null there is nothing to write to, so that case still returns without changes. The other three conditions move to a second check that clears and returns. The summary above the method has to change with it, because "returns without changes" is now true only of the missing window.

Inside the clearing method the player icon comes first, ahead of the wnd check. Today _onReset resets the icon whether or not wnd is still there, and I want to keep that. Resetting the icon and later calling setPlayerHead on it is the same sequence that a reused row already goes through, so the missing-data branch puts no new demand on that wrapper.

The three lists hold three different entry types: ResourceAnalysisItemData, ActorDataItem and PlayerDataItem. They have the same member names, but nothing here shows a common base, so a shared helper would need a change in other files or delegates that cost more than they save. Three plain loops fit the style of the class. Each one tolerates a missing list and a null entry, since a reset should not be the thing that throws.

For values I use string.Empty on the labels rather than a zero. A zero is a legitimate figure after a battle, and an emptied row should not claim that a player scored nothing. The name label already takes the player's name, so a string is accepted by the label helper. The sliders get 0, as a bar has no blank state. I leave slider visibility alone: the player loop sets it from the entry's own showSlid, which is probably a fixed setting of the window and not something that belongs to a team.

The camp objects are the one piece of row state I deliberately leave out. They are set by setColor, not by setRefInfo, and a caller may well colour the row before filling it. If an incomplete result also switched off selfCampGoList and enemyCampGoList, the row would lose a colour that was correct. I say so in the summary of setColor, so that nobody takes the omission for an oversight.

One visible side effect is that any placeholder text in the window's labels disappears on the first reset, where today it would remain until the first fill. I think that is right, because placeholder text on a summary screen is no better than old text. The other risk is a caller that fills the row and resets it afterwards. Such a caller already loses the player head today, so the order is probably fill after reset everywhere, but it is worth a quick look at the callers.

A test should fill a row, reset it, and check that the name and one entry from each list are blank, the sliders are at 0 and the marker is off. It should then fill it for team A, call setRefInfo with a null result, with a result without a Team and with a team without a DataAnalysisMgr, and expect the same empty row each time, with the camp objects untouched. A third case should leave playerDataList null and check that the head and the marker are still set, and a last one should fill an emptied row again and see the new team's values.

@@ -4,6 +4,8 @@
  * label from the team's DataAnalysisMgr and its slider from percent values on the WCGTeamResult.
  * The player's head, name and own-player marker are also set. Child wrappers are created at init
  * when their objects exist, have their textures released on reset and are discarded on destroy.
+ * Reset, or a result without usable data, also empties everything setRefInfo wrote, so a reused
+ * row never shows the previous team.
  */
 using UnityEngine;
 using GarvaFen;
@@ -38,16 +40,13 @@
     //重置
     protected override void _onReset()
     {
-        // Releases textures and resets the icon but keeps the wrappers for reuse.
+        // Releases textures and empties the row's content but keeps the wrappers for reuse.
         if (_m_wHeroSpriteWnd != null)
         {
             //默认和卡牌一致
             _m_wHeroSpriteWnd.discardTexture();
         }
-        if (_m_wPlayerIcon != null)
-        {
-            _m_wPlayerIcon.resetWnd();
-        }
+        _clearRefInfo();
     }
     //---------------------------------------------------------
     //销毁
@@ -87,12 +86,18 @@
     }
 
     /// <summary>
-    /// Returns without changes if wnd, the result, the team or its analysis manager is missing.
+    /// Returns without changes if wnd is missing. If the result, the team or its analysis manager
+    /// is missing, the row is emptied so that it does not keep an earlier team's figures.
     /// </summary>
     public void setRefInfo(WCGTeamResult _teamResult)
     {
-        if (wnd == null ||_teamResult==null||_teamResult.Team==null ||_teamResult.Team.DataAnalysisMgr ==null )
-        {
+        if (wnd == null)
+        {
+            return;
+        }
+        if (_teamResult == null || _teamResult.Team == null || _teamResult.Team.DataAnalysisMgr == null)
+        {
+            _clearRefInfo();
             return;
         }
 		WCGBattleTeam tempTeam = _teamResult.Team;
@@ -152,18 +157,22 @@
             }
         }
         //玩家数据统计
-        PlayerDataItem tempPlayerDataItem = null;
-        // Player stats are shown without any scaling, unlike the two lists above.
-        for (int i = 0; i < wnd.playerDataList.Count; i++)
-        {
-            tempPlayerDataItem = wnd.playerDataList[i];
-            if (tempPlayerDataItem == null)
-            {
-                continue;
-            }
-            ALUGUICommon.setLabelTxt(tempPlayerDataItem.itemInfoText, tempTeam.DataAnalysisMgr.getPlayerDataWithType(tempPlayerDataItem.type));
-            ALUGUICommon.setGameObjEnable(tempPlayerDataItem.sld, tempPlayerDataItem.showSlid);
-            ALUGUICommon.setSliderScale(tempPlayerDataItem.sld, _teamResult.getPlayerDataWithTypeByPercent(tempPlayerDataItem.type));
+        // A missing list is skipped, so the head and the self marker below are still set.
+        if (wnd.playerDataList != null)
+        {
+            PlayerDataItem tempPlayerDataItem = null;
+            // Player stats are shown without any scaling, unlike the two lists above.
+            for (int i = 0; i < wnd.playerDataList.Count; i++)
+            {
+                tempPlayerDataItem = wnd.playerDataList[i];
+                if (tempPlayerDataItem == null)
+                {
+                    continue;
+                }
+                ALUGUICommon.setLabelTxt(tempPlayerDataItem.itemInfoText, tempTeam.DataAnalysisMgr.getPlayerDataWithType(tempPlayerDataItem.type));
+                ALUGUICommon.setGameObjEnable(tempPlayerDataItem.sld, tempPlayerDataItem.showSlid);
+                ALUGUICommon.setSliderScale(tempPlayerDataItem.sld, _teamResult.getPlayerDataWithTypeByPercent(tempPlayerDataItem.type));
+            }
         }
         if (_m_wPlayerIcon != null)
         {
@@ -174,8 +183,67 @@
 		ALUGUICommon.setGameObjEnable (wnd.selfShowList, tempTeam.Player.isCurPlayer);
     }
     /// <summary>
+    /// Empties everything setRefInfo writes: head, name, self marker and the entries of all three
+    /// lists. Slider visibility is left alone.
+    /// </summary>
+    private void _clearRefInfo()
+    {
+        // The icon has its own wrapper, so it is reset even when wnd is missing.
+        if (_m_wPlayerIcon != null)
+        {
+            _m_wPlayerIcon.resetWnd();
+        }
+        if (wnd == null)
+        {
+            return;
+        }
+        ALUGUICommon.setLabelTxt(wnd.analysisItemName, string.Empty);
+        ALUGUICommon.setGameObjEnable(wnd.selfShowList, false);
+        // Labels become blank rather than 0, because 0 is a valid figure for a team.
+        //资源统计
+        if (wnd.resourceDataList != null)
+        {
+            foreach (ResourceAnalysisItemData resourceItem in wnd.resourceDataList)
+            {
+                if (resourceItem == null)
+                {
+                    continue;
+                }
+                ALUGUICommon.setLabelTxt(resourceItem.itemInfoText, string.Empty);
+                ALUGUICommon.setSliderScale(resourceItem.sld, 0);
+            }
+        }
+        //英雄总数据统计
+        if (wnd.actorSumDataList != null)
+        {
+            foreach (ActorDataItem actorItem in wnd.actorSumDataList)
+            {
+                if (actorItem == null)
+                {
+                    continue;
+                }
+                ALUGUICommon.setLabelTxt(actorItem.itemInfoText, string.Empty);
+                ALUGUICommon.setSliderScale(actorItem.sld, 0);
+            }
+        }
+        //玩家数据统计
+        if (wnd.playerDataList != null)
+        {
+            foreach (PlayerDataItem playerItem in wnd.playerDataList)
+            {
+                if (playerItem == null)
+                {
+                    continue;
+                }
+                ALUGUICommon.setLabelTxt(playerItem.itemInfoText, string.Empty);
+                ALUGUICommon.setSliderScale(playerItem.sld, 0);
+            }
+        }
+    }
+    /// <summary>
     /// Turns on the own-camp objects and turns off the enemy ones, or the reverse; wnd is read
-    /// without a check.
+    /// without a check. The choice is independent of setRefInfo, so emptying the row's content
+    /// leaves it as it is.
     /// </summary>
     public void setColor(bool _selfCamp)
     {
